The handlers for the equipment training and advance replies repeat the same logic: cast the message, skip it if the cast fails, look up DlgEquipAdvance, skip it if the dialog is absent, return 0. Only the reply type and the final dialog call differ. That delivery rule should be stated once, so the two replies cannot drift apart, with no change in behaviour or in the handlers' signatures.

On_GSCmd_EQUIP_TRAIN_RE and On_GSCmd_EQUIP_ADVANCE_RE are the same method written twice. Each casts gsCmd with as, tests the result for null, asks UEGlobal.GetUIMan() for DlgEquipAdvance, tests that for null, calls one method on the dialog and returns 0. The only real differences are the reply type and whether OnCmdTrainStar or OnCmdAdvance is called. The comment in the training handler already admits this, since it describes the rule for both replies while sitting in only one of them. Anyone who changes when a reply is dropped has to remember the second copy, and anyone reading the advance handler alone does not see the rule explained.

I want one private generic method that owns the cast, the two null checks, the dialog lookup and the return value, with each public handler supplying its reply type and the dialog call. The comment then moves onto that method, where it covers both callers truthfully. The smaller alternative, a helper that only fetches the dialog, would leave both null checks duplicated, and those checks are the part worth stating once. Folding both replies into a single handler that tests the message type would remove a public method that other code may refer to, so both handlers keep their names, their UEGSCmd parameter and their int result.

Two details need care. The dialog lookup has to stay inside the check on the cast message, so that a message of the wrong type still never reaches GetUIMan(). The dialog variable also has to stay typed as DlgEquipAdvance rather than become a type parameter, so its null comparison binds exactly as it does today; that probably matters if the dialog is a Unity object with its own equality operator. The message does become a type parameter, and a class constraint is all that the as cast and the null test require.

Take a UEGSS2CEquipTrainRe arriving while DlgEquipAdvance exists. Today OnCmdTrainStar receives that object once and the handler returns 0; afterwards the shared method makes the same cast and lookup, the lambda calls OnCmdTrainStar with the same object, and the result is 0. If On_GSCmd_EQUIP_ADVANCE_RE is handed that same training message instead, the cast to UEGSS2CEquipAdvanceRe gives null, so both versions skip the lookup, call nothing and return 0. A null gsCmd follows the same path. With a correct message and no dialog, both versions do the lookup, stop there and return 0.

The cost is one delegate call per reply, which should be negligible for messages that answer a player's action. A test should pin the pairing above all, because swapping the two dialog calls is the mistake a shared method invites, although the typed lambda parameter probably makes the compiler reject it. It should also cover the mismatched message and the absent dialog for each handler, expecting 0 and no dialog call.

@@ -94,14 +94,20 @@
 	}
 
 	public static int On_GSCmd_EQUIP_TRAIN_RE(UEGSCmd gsCmd){
-		UEGSS2CEquipTrainRe info = gsCmd as UEGSS2CEquipTrainRe;
+		return ForwardToAdvanceDialog<UEGSS2CEquipTrainRe>(gsCmd, (dialog, info) => dialog.OnCmdTrainStar(info));
+	}
 
-		// Both the training and advance replies pass the whole message to DlgEquipAdvance, and
-		// only when that dialog exists.
+	/// <summary>
+	/// Both the training and advance replies pass the whole message to DlgEquipAdvance, and
+	/// only when that dialog exists. A message that is not a T is dropped.
+	/// </summary>
+	private static int ForwardToAdvanceDialog<T>(UEGSCmd gsCmd, System.Action<DlgEquipAdvance, T> forward) where T : class {
+		T info = gsCmd as T;
+
 		if(info != null){
 			DlgEquipAdvance dlgAdvance = UEGlobal.GetUIMan().GetDialog<DlgEquipAdvance> ();
 			if(dlgAdvance != null){
-				dlgAdvance.OnCmdTrainStar(info);
+				forward(dlgAdvance, info);
 			}
 		}
 
@@ -109,16 +115,7 @@
 	}
 
 	public static int On_GSCmd_EQUIP_ADVANCE_RE(UEGSCmd gsCmd){
-		UEGSS2CEquipAdvanceRe info = gsCmd as UEGSS2CEquipAdvanceRe;
-
-		if(info != null){
-			DlgEquipAdvance dlgAdvance = UEGlobal.GetUIMan().GetDialog<DlgEquipAdvance> ();
-			if(dlgAdvance != null){
-				dlgAdvance.OnCmdAdvance(info);
-			}
-		}
-
-		return 0;
+		return ForwardToAdvanceDialog<UEGSS2CEquipAdvanceRe>(gsCmd, (dialog, info) => dialog.OnCmdAdvance(info));
 	}
 
 	#endregion
